In the shop's goods list, an entry the party cannot buy is shown disabled, but nothing says why. The price may be too high, the party may already hold as many as it can carry, or, for a skill, no member may be able to acquire it. The help line shows the same description in every case. When the selected goods are disabled, the help line should also give the reason, including how much gold or how many tokens are missing. Which goods are enabled, and the help for goods that can be bought, must stay the same.

The whole buying rule sits in enable, which folds three different obstacles into one bool. It returns false when the cost is above what the party has, in tokens for a skill with a token cost and in gold otherwise. For a skill it returns whether any member passes skill_can_acquire, and for everything else whether item_number is below 999. A caller learns that the answer is no, but the cause is lost on return.

The help line does nothing to make up for that. update_help passes either an empty string or item.description to the help window, without regard to whether the goods can be bought. So the player sees a disabled row and a plain description, and has to work out whether to earn more money, sell a few potions or give up on the skill. The window already knows the answer, so it is the right place to say it.

I want one rule that both answers read from. If I wrote a second set of conditions just for the help text, the two could drift apart, and a row could be dimmed with no reason or give a reason while being enabled. So the rule moves into a private method that returns a small enum value, and enable becomes a comparison with the value that means no obstacle. Its signature stays as it is, so whatever calls it keeps compiling.

Returning the finished message from that method would be shorter, with null standing for allowed. I decide against it because enable is probably called for every row on each draw, and building a message for every dimmed row only to throw it away is wasteful. The enum costs nothing there, and the wording is put together only for the selected entry.

The order of the checks needs thought once the cause matters. Today cost comes first, which is harmless for a bool. For a message it would mislead: a skill that nobody can acquire and that is also too expensive would tell the player to go and earn gold, which would not help. I therefore test the member and cap conditions first and cost last. The bool is the same in either order, because the goods are enabled only when every condition holds. The price is that skill_can_acquire and item_number now run for unaffordable goods too. By their names and present use both are plain queries, so I expect no side effects, but that is worth a quick check.

Take a weapon at 500 gold, described as "A light sword.", with 450 gold in the party and none held. At present enable gives false because 500 > 450, and the help reads "A light sword.". Afterwards enable is still false and the help reads "A light sword. (50 gold short)". With exactly 500 gold the comparison fails in both versions, the weapon is enabled and the help is the bare description.

Now take a skill costing 3 tokens when the party has 1. Both versions disable it, and today only its description appears. If some member can acquire it, the new help ends with the number 2, the word from Vocab.tokens and "short". If none can, it ends with "(no one can acquire it)", whatever the token count. An item of which 999 are held gets "(already holding 999)", while at 998 the cap does not apply, as now.

The test for a token price, a Skill with tokens above 0, is currently spelled out both in enable and in the cost column in Draw. The message would need it a third time, so I give it a small helper that all three share. That keeps the shortfall in the same currency as the price beside the name. Likewise 999 becomes a constant, since the rule and the text both need it. Vocab.tokens is already used for the cost column, so I reuse it. I know of no matching word for gold, so I write that one out.

Two cases in the text need care. With no selection the window must still get the empty string, so the null check stays first. A disabled entry with a null or empty description should not show a stray space before the brackets, so there the bracketed reason stands alone. Goods that can be bought return item.description untouched.

The longer line may not fit the help window at once. update_help also sets help_window.time from selected_time, which suggests that long help scrolls, so appending to the description seems safer than replacing it. That assignment also suggests update_help runs every frame, in which case the shortfall follows the party's gold straight after a purchase. Both points are inferences to confirm in the running shop. Both the ordinary shop and the skill shop create this window, so each should be looked at.

A test should pin down that enable gives the same answers as before for each mix of cost, cap and acquirability, with the edges at equal gold and at 998 and 999 held. For the help it should check one message per cause, the token and gold forms of the shortfall, the precedence of an unacquirable skill over its cost, and the unchanged description for goods that can be bought.

@@ -8,9 +8,18 @@
     /// <summary>
     /// List of the goods in game_temp.shop_goods with their price. Each goods entry is a pair of
     /// kind (0 item, 1 weapon, 2 armor, 3 skill) and 1-based id; other kinds are left out.
+    /// For goods that can not be bought the help line also tells the reason.
     /// </summary>
     internal class Window_ShopBuy : Window_Selectable
     {
+        /// <summary>
+        /// What keeps the party from buying some goods.
+        /// </summary>
+        private enum Refusal { None, NoLearner, Full, Cost }
+
+        // Most the party can hold of one item, weapon or armor.
+        private const int carry_cap = 999;
+
         private List<BaseItem> data = new List<BaseItem>();
 
         public Window_ShopBuy(int x, int y)
@@ -36,6 +45,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Skills with a token cost are paid in tokens, all other goods in gold.
+        /// </summary>
+        private static bool sold_for_tokens(BaseItem item)
+        {
+            return item is Skill && item.tokens > 0;
+        }
+
         public void refresh()
         {
             data = new List<BaseItem>();
@@ -59,17 +76,55 @@
         /// </summary>
         public bool enable(BaseItem item)
         {
-            if (item is Skill && item.tokens > 0 ? item.tokens > Globals.game_party.tokens : price_of(item) > Globals.game_party.gold)
-                return false;
+            return refusal_of(item) == Refusal.None;
+        }
+
+        /// <summary>
+        /// The cost comes last: more gold or tokens would not help with the other reasons.
+        /// </summary>
+        private Refusal refusal_of(BaseItem item)
+        {
             if (item is Skill)
-                return Globals.game_party.members().Any(a => ((Game_Actor)a).skill_can_acquire((Skill)item));
-            return Globals.game_party.item_number(item) < 999;
+            {
+                if (!Globals.game_party.members().Any(a => ((Game_Actor)a).skill_can_acquire((Skill)item)))
+                    return Refusal.NoLearner;
+            }
+            else if (Globals.game_party.item_number(item) >= carry_cap)
+                return Refusal.Full;
+            if (sold_for_tokens(item) ? item.tokens > Globals.game_party.tokens : price_of(item) > Globals.game_party.gold)
+                return Refusal.Cost;
+            return Refusal.None;
         }
 
         public override void update_help()
         {
-            help_window.set_text(item == null ? "" : item.description);
+            help_window.set_text(help_text(item));
             help_window.time = selected_time;
+        }
+
+        /// <summary>
+        /// Description of the goods, followed by the reason when they can not be bought.
+        /// </summary>
+        private string help_text(BaseItem item)
+        {
+            if (item == null)
+                return "";
+            Refusal refusal = refusal_of(item);
+            if (refusal == Refusal.None)
+                return item.description;
+            string reason = "(" + refusal_text(item, refusal) + ")";
+            return string.IsNullOrEmpty(item.description) ? reason : item.description + " " + reason;
+        }
+
+        private string refusal_text(BaseItem item, Refusal refusal)
+        {
+            if (refusal == Refusal.NoLearner)
+                return "no one can acquire it";
+            if (refusal == Refusal.Full)
+                return "already holding " + carry_cap;
+            if (sold_for_tokens(item))
+                return (item.tokens - Globals.game_party.tokens) + " " + Vocab.tokens + " short";
+            return (price_of(item) - Globals.game_party.gold) + " gold short";
         }
 
         public override void Draw()
@@ -90,7 +145,7 @@
                 else
                     draw_item_name(item, rect.X, rect.Y, enabled);
                 // Skills with a token cost are sold for tokens, as the skill shop confirms them.
-                string cost = item is Skill && item.tokens > 0 ? item.tokens + " " + Vocab.tokens : price_of(item).ToString();
+                string cost = sold_for_tokens(item) ? item.tokens + " " + Vocab.tokens : price_of(item).ToString();
                 draw_text_now(rect.X, rect.Y, rect.Width, rect.Height, cost, 2);
             }
         }
